A save slot's layout follows directly from the lengths of the two script arrays: scr_hensu first, then scr_flg, each as 4-byte ints. However, both arrays are ordinary reassignable fields. Any code that swaps in an array of a different length silently changes the buffer size save_data_load works out, so existing slots are read at the wrong offsets. Nothing reports the mismatch. The slot size (21024 bytes) is also written only in a comment. The two arrays should stay fixed at the save layout's sizes, and code should be able to get the slot size directly.

The class holds scr_hensu as `new int[5000]` and scr_flg as `new int[256]`, both declared as plain `public int[]` fields. The doc comment on scr_flg explains that saves store scr_hensu and then scr_flg as 4-byte ints, giving (5000 + 256) × 4 = 21024 bytes per slot. It also says save_data_load sizes its buffer from these lengths. The file header adds that resizing either array changes the save layout. So the array lengths are the save format, yet nothing in the declarations protects them.

The weak point is that the fields can be reassigned. A statement like `app.scr_flg = new int[300]` compiles today. After it, save_data_load would probably compute (5000 + 300) × 4 = 21200 bytes for a slot that was written as 21024 bytes. The flags would be read past the end of what was stored, or shifted, with no error. Under the new declarations the same statement fails to compile, because a readonly field can only be assigned in the initializer or a constructor. The save format stays what the declarations say.

Only the arrays themselves are frozen, not their contents. Setting `app.scr_hensu[10] = 3` or filling the array with a block copy still works. The header says save_data_load "fills" these arrays from a slot file, which suggests an in-place copy. That still has to be checked. If it actually assigns a freshly read array, it must be changed to copy into the existing one. The tests reach the instance through `game.App()`, which returns `game.gameLibWork`. They probably only read and write elements, and that should be confirmed too.

I considered keeping the fields mutable and adding a length check to save_data_load. That catches the mismatch only at load time, after the state is already wrong, and it lives outside this file. Making the fields readonly puts the guarantee where the layout is defined. I also considered wrapping the arrays in properties. That would change how callers index them and is more than the problem needs.

The second gap is that 5000, 256 and 21024 are literals, and the slot size exists only in prose. I am naming the two counts as constants and deriving the slot byte size from them with `sizeof(int)`, which is a compile-time constant for int. The arrays are sized from those constants, so a change to either count moves the slot size with it. Code that checks a slot file's length can use the byte-size constant instead of repeating 21024. The values stay 5000, 256 and 21024, so no stored slot changes shape. The new names sit inside GameLib. Another partial part of GameLib could already use one of them, so that still needs a quick look.

The comments have to match. The file header says the class holds plain public fields, that save_data_load fills the script arrays, and that resizing an array changes the layout. It should now say the script arrays are readonly and sized from the constants. The class summary should mention that their lengths fix the slot layout. The doc comment now on scr_flg describes both arrays, so I am splitting it: each array gets its own summary, and the byte arithmetic moves onto the slot-size constant.

Edge cases are few. A readonly array still allows element writes, which is what the game's scripts need. sys_save, kakin_save_flg and every other field stay as they are. The system save and anything tied to purchases are outside this change. The constructor-free class keeps its implicit default constructor, and `gameLibWork = new GameLib()` keeps working unchanged.

A test should check that scr_hensu.Length is 5000 and scr_flg.Length is 256 on a fresh GameLib. It should also check that the slot byte constant equals (scr_hensu.Length + scr_flg.Length) × 4, which is 21024. After a load through the existing load path, the test should check that the arrays are still the same instances, so an in-place fill is confirmed.

@@ -1,9 +1,10 @@
 /*
- * Holds the game's working state as plain public fields with no methods. Other gameSystem parts
+ * Holds the game's working state as public fields and constants with no methods. Other gameSystem parts
  * share it through the GameLib instance they take as app: joy_set writes joy, joyTrg and joyCnt
  * each frame, menu_load_init copies the sel* cursor into the bk_sel* fields, and save_data_load
- * fills scr_hensu and scr_flg from a slot file. Resizing either script array changes the save
- * layout those methods read.
+ * fills scr_hensu and scr_flg in place from a slot file. Both script arrays are readonly and sized
+ * from SCR_HENSU_NUM and SCR_FLG_NUM; changing either constant changes the save layout those
+ * methods read, and SAVE_SLOT_BYTES follows it.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,25 @@
 {
 	/// <summary>
 	/// The game's working state: timers, input bits, menu cursors, the battle slots and the
-	/// script variables (scr_hensu, scr_flg) and settings (sys_save) that the screens read.
+	/// script variables (scr_hensu, scr_flg), whose lengths fix the save slot layout, and the
+	/// settings (sys_save) that the screens read.
 	/// </summary>
 	public partial class GameLib
 	{
+		// セーブ枠のレイアウト
+		/// <summary>
+		/// Number of ints in scr_hensu, written first in each save slot.
+		/// </summary>
+		public const int SCR_HENSU_NUM = 5000;
+		/// <summary>
+		/// Number of ints in scr_flg, written after scr_hensu in each save slot.
+		/// </summary>
+		public const int SCR_FLG_NUM = 256;
+		/// <summary>
+		/// Bytes in one save slot: both script arrays as 4-byte ints, (5000 + 256) × 4 = 21024.
+		/// </summary>
+		public const int SAVE_SLOT_BYTES = (SCR_HENSU_NUM + SCR_FLG_NUM) * sizeof(int);
+
 		// タイマー
 		public int sysTim, curTim, curTim2, diaTim, genCnt, vib_time_cnt, menu_act_time;
 
@@ -23,12 +39,16 @@
 		public long joy, joyTrg, joyCnt, joy_wait;
 
 		// スクリプト変数とシステムセーブ
-		public int[] scr_hensu = new int[5000];
 		/// <summary>
-		/// Saves hold scr_hensu then scr_flg as 4-byte ints, so (5000 + 256) × 4 = 21024 bytes per
-		/// slot; save_data_load sizes its buffer from these lengths.
+		/// Script variables, stored first in each save slot. Readonly so the length that
+		/// save_data_load sizes its buffer from cannot change under it; fill it in place.
 		/// </summary>
-		public int[] scr_flg = new int[256];
+		public readonly int[] scr_hensu = new int[SCR_HENSU_NUM];
+		/// <summary>
+		/// Script flags, stored after scr_hensu in each save slot, so one slot is SAVE_SLOT_BYTES
+		/// long; save_data_load sizes its buffer from these lengths.
+		/// </summary>
+		public readonly int[] scr_flg = new int[SCR_FLG_NUM];
 		/// <summary>
 		/// icade_joy_data_work_set reads sys_save[102] as the select button and sys_save[103] as
 		/// the cancel button.
